ImportAsync does too much in one place. It reads the stream, deserializes it, switches off id generation, wraps errors, and applies the two-level submenu rule, all inside one nested loop. That rule depends on a `continue` to skip a parent's own products, and it checks for children through the null-safe sequence but then loops over the raw list. This makes it hard to see which products end up in which group. The method should read as a short outline, with the per-submenu rule stated once in one place. Import results, exceptions and stream handling must not change.

Today ImportAsync builds a StreamReader over the incoming stream, reads all of it, and deserializes the text into an RCEMenuModel. It then enters a try block, sets AutoGenerate to false, and walks the top-level submenus. For each one it gets or creates a root product group. If that submenu has children, it gets or creates a child group under the root for each child and adds that child's products. A `continue` then jumps past the parent's own products. If there are no children, it adds the parent's products to the root group. Any exception inside the try is rethrown wrapped in "Error while importing RCE Menu.".

The logic is correct, but it is hard to read. To see that a parent with children never contributes its own products, you have to notice that a `continue` sits at the bottom of an `if` inside a `foreach` inside a `try`. There is also a small inconsistency. The check uses `submenu.submenus.NullAsEnumerable().Any()`, but the loop that follows iterates `submenu.submenus` directly. That only works because the `Any()` guard happens to prove the list is non-null. The byte-reading concern also sits in the same method, along with its comment about the reader not being disposed.

My plan is to split the method by concern, without changing what it does. Reading and deserializing move into a small static ReadMenu that takes the stream and returns the RCEMenuModel. The handling of one top-level submenu moves into ImportSubmenu. ImportSubmenu takes the submenu plus the master data and description, and returns early when there are no children. ImportAsync is left with: read the menu, disable auto-generation, call ImportSubmenu for each top-level submenu, wrap failures, and return the completed task.

One alternative the code suggests is a recursive ImportSubmenu that takes a parent group and calls itself for every child. That would look neater, but it changes behaviour. Today only one level of children is read. A child's own products are always added, even if that child has children of its own, and grandchildren are ignored. A recursive version would start creating grandchild groups and would drop the products of any child that has children. A refactor must not do that, so ImportSubmenu keeps the fixed two-level shape. I say so in a comment, so nobody "fixes" it into recursion without meaning to.

Another option is to keep everything in ImportAsync and just invert the `if` to get rid of the `continue`. That only moves the nesting around. The try would still hold two levels of loops, and the stream reading would still share the method. Pulling the submenu rule into its own method gives it a name and a place. The early `return` there expresses "a leaf submenu contributes its own products" more directly than a `continue` in an outer loop did.

I evaluate `submenu.submenus.NullAsEnumerable()` once, into a local, and use that same local for both the `Any()` check and the loop. That removes the mismatch between the null-safe check and the raw iteration. The elements visited are the same as before: when the list is non-null, NullAsEnumerable probably yields exactly its items, and when it is null the early return is taken just as the old code skipped the `if`. The top-level loop likewise iterates `menu.submenus.NullAsEnumerable()` inline instead of through a separate `submenus` local.

Error behaviour has to stay the same, so where each piece runs relative to the try matters. ReadMenu is called before the try. A malformed document therefore still surfaces as the serializer's own exception, and a failing read still surfaces as the reader's exception, both unwrapped. I keep the comment that says so next to the call. `menu.submenus` is still dereferenced inside the try. If the JSON is the literal `null`, Deserialize returns null, and the resulting NullReferenceException is still wrapped in the same "Error while importing RCE Menu." exception. ImportSubmenu runs inside the try too, so failures from AddOrGetProductGroup and AddProducts are wrapped exactly as before. ReadMenu still creates the StreamReader without disposing it, so the caller's stream stays open, and its comment moves with it. The setting of AutoGenerate and its comment stay where they are.

Two concrete inputs show the result is unchanged. Take a top-level submenu "Drinks" that has its own products plus children "Hot" and "Cold". Under the present lines, this produces a root group Drinks, child groups Hot and Cold under Drinks, and the products of Hot and Cold, while Drinks' own products are skipped. Under the new lines, ImportSubmenu creates Drinks, sees a non-empty child sequence, skips the early return, and loops over Hot and Cold with the same AddOrGetProductGroup and AddProducts arguments. The groups and products are identical, created in the same order. Now take a top-level "Pizza" whose `submenus` is null. Before, this gives group Pizza and Pizza's products. After, the child sequence is empty, so AddProducts runs on Pizza with the Pizza group and the method returns. Again the result is the same.

AddProducts itself is not touched. Its signature, its option-group handling, and the order in which choice groups are linked to products stay as they are. The only other thing I update is the header comment. It currently says ImportAsync itself maps submenus to groups, and it should now say that ImportAsync reads the stream and hands each top-level submenu to ImportSubmenu. Nothing public changes: the constructor, ImportSource and the ImportAsync signature are the same, and both new methods are private.

A test for this should pin down the two-level rule on all sides. A parent with children contributes only its children's products, and its own products appear nowhere. A parent whose `submenus` is null, and one whose `submenus` is an empty list, both contribute their own products. A grandchild submenu creates no group, while its parent child still has its products imported. Invalid JSON should raise the serializer's exception rather than the wrapped one. A JSON `null` document should raise the wrapped exception with "Error while importing RCE Menu.". Finally, the stream should still be readable by the caller after the import.

@@ -1,7 +1,8 @@
 /*
  * Turns an imported menu JSON stream into product groups, products and choice groups inside the
- * given master data and description. ImportAsync deserializes the whole stream and maps top-level
- * submenus to product groups and their child submenus to child groups. AddProducts then adds each
+ * given master data and description. ImportAsync reads and deserializes the whole stream, then hands
+ * each top-level submenu to ImportSubmenu, which maps it to a product group and its child submenus
+ * to child groups. AddProducts then adds each
  * product, turns its option groups into choice groups and links them to the product. All work runs
  * synchronously, and the returned task is already complete with true.
  */
@@ -22,34 +23,18 @@
     public RCEMenuImporter(IPublicIdGenerator publicIdGenerator) : base(publicIdGenerator) {}
     public MenuImportSources ImportSource => MenuImportSources.RCEMenuIntegration;
     public Task<bool> ImportAsync(Stream stream, MenuMasterData menuMasterData, MenuDescription menuDescription) {
-        // Reads the entire stream into memory. The reader isn't disposed, so the stream stays open
-        // for the caller.
-        var text = new StreamReader(stream).ReadToEnd();
-        // Deserialization sits outside the try, so malformed JSON surfaces as the serializer's own
+        // Reading sits outside the try, so malformed JSON surfaces as the serializer's own
         // exception rather than the wrapped one.
-        var menu = JsonSerializer.Deserialize<RCEMenuModel>(text);
+        var menu = ReadMenu(stream);
         try
         {
             // Automatic public id generation is switched off before any group or product is added,
             // and it stays off after the import.
             menuMasterData.PublicIdGeneratorOptions.AutoGenerate = false;
 
-            var submenus = menu.submenus.NullAsEnumerable();
-            foreach (var submenu in submenus)
+            foreach (var submenu in menu.submenus.NullAsEnumerable())
             {
-                var productGroup = AddOrGetProductGroup(submenu.name, null, null, menuMasterData, menuDescription);
-                // A submenu with children contributes only its children's products. The continue
-                // skips the parent's own products list.
-                if (submenu.submenus.NullAsEnumerable().Any())
-                {
-                    foreach (var childSubmenu in submenu.submenus)
-                    {
-                        var childProductGroup = AddOrGetProductGroup(childSubmenu.name, null, productGroup, menuMasterData, menuDescription);
-                        AddProducts(childSubmenu, childProductGroup, menuMasterData, menuDescription);
-                    }
-                    continue;
-                }
-                AddProducts(submenu, productGroup, menuMasterData, menuDescription);
+                ImportSubmenu(submenu, menuMasterData, menuDescription);
             }
         }
         catch (Exception exception)
@@ -60,6 +45,34 @@
         }
 
         return Task.FromResult(true);
+    }
+
+    private static RCEMenuModel ReadMenu(Stream stream)
+    {
+        // Reads the entire stream into memory. The reader isn't disposed, so the stream stays open
+        // for the caller.
+        var text = new StreamReader(stream).ReadToEnd();
+        return JsonSerializer.Deserialize<RCEMenuModel>(text);
+    }
+
+    private void ImportSubmenu(RCESubmenu submenu, MenuMasterData menuMasterData, MenuDescription menuDescription)
+    {
+        var productGroup = AddOrGetProductGroup(submenu.name, null, null, menuMasterData, menuDescription);
+        var childSubmenus = submenu.submenus.NullAsEnumerable();
+        // A submenu without children contributes its own products directly.
+        if (!childSubmenus.Any())
+        {
+            AddProducts(submenu, productGroup, menuMasterData, menuDescription);
+            return;
+        }
+
+        // A submenu with children contributes only its children's products; its own products
+        // list is skipped. Only one level of children is read, so grandchildren are ignored.
+        foreach (var childSubmenu in childSubmenus)
+        {
+            var childProductGroup = AddOrGetProductGroup(childSubmenu.name, null, productGroup, menuMasterData, menuDescription);
+            AddProducts(childSubmenu, childProductGroup, menuMasterData, menuDescription);
+        }
     }
 
     private void AddProducts(RCESubmenu category, Collection productGroup, MenuMasterData menuMasterData, MenuDescription menuDescription)
